The player controller reads only touches, so in the editor or a desktop build the car cannot be steered, cannot jump, cannot pause, cannot use the ability buttons and cannot take a refuel offer. That makes quick play-testing awkward. I want an opt-in keyboard and mouse mode. The arrow or A/D keys steer smoothly, and Up, W or Space jumps. Escape pauses, 1/2/3 press the turbo, force and buffalo buttons, and the mouse steers and clicks refuel buttons like a touch. Each state must allow exactly what it allows for touches. Touch-only behaviour stays unchanged when the mode is off.

Today every piece of player input arrives through Input.touches inside the state coroutines. Steering goes through SteerHandler, which maps a touch's screen x linearly to -5..5 using touchAdj, so three quarters across gives 0.75 × 10 − 5 = 2.5. UpdatePos later clamps that target to -4..4. Jumping is an upward swipe that feeds swipeUp, and the swipeUp doc comment says a value above 0.2 triggers a jump. The refuel buttons in Dying are found by HitRefuel, which casts a ray from the GUI camera through the touch position. On a machine without a touch screen none of this fires, so the car drifts wherever its last target was and the race cannot be played.

The gap is input sources, not game rules, so I want the new path to reuse the existing hooks rather than duplicate the logic they guard. Steering should end in _carPos, jumps should go through swipeUp, refuels through HitRefuel, and buttons through Activate under the same conditions the touch path checks. That way nothing downstream has to know whether a finger, a key or the mouse caused it.

I considered adding keyboard checks inside each state coroutine next to the touch loops. That would mean touching Normal, Jump, Hiding, Invisible, TitanJump, Dying and both transform update coroutines, and keeping eight copies in sync. Instead I put one handler in Update and have it look at state itself. Update already runs every frame in every state, and it runs before the coroutines resume, so a target set there is what UpdatePos sees in the same frame. The handler sits just before the head-direction line, which also reads _carPos. The swipeUp check further down in Update then turns a jump key into Jump in the same frame.

The handler reproduces what each coroutine allows for touches. Intro does no touch handling and Dead does nothing, so the handler returns at once for both. Jump and TitanJump only pass touches to PauseHandler, so after the pause key and button keys the handler returns for them too. Normal, Hiding, Invisible, Dying and the two transform states all steer, so the mouse and steering keys work there. Only Normal and Invisible call JumpHandler, so only those two states accept the jump keys. Only Dying calls HitRefuel, so only Dying turns a mouse click into a refuel attempt.

For steering keys I chose a nudge rather than snapping to an edge. Holding a key moves _carPos by _keySteerSpeed units per second, 8 by default. A quarter second of Right from 0 gives 2, and holding Left at -4 keeps it at -4. Snapping to ±touchAdj would mimic a thumb on the screen edge, but releasing the key would leave the target there and the car would keep drifting. The nudge is clamped to -4..4 directly so a long press does not build up an overshoot that UpdatePos would only hide.

The nudge is skipped when the time scale is 0.1 or below, the same guard SteerHandler uses. At time scale 0 Time.deltaTime is zero anyway, so paused frames change nothing either way.

For the mouse, I split SteerHandler into a thin wrapper and a position-based SteerAt that keeps the existing formula, timeScale guard and comment. The mouse then steers with exactly the same mapping. A mouse at three quarters of the screen width gives 2.5, the same as a touch there.

Touch steering ignores the top 20% of the screen. The mouse gets the same rule: it steers only while held below Screen.height × 0.8, and a click that starts there in Dying also calls HitRefuel. The touch path in Dying steers and then tries the refuel on Began, and the mouse path does the same two steps in that order.

HitRefuel currently takes a Touch but only uses its position. I change its parameter to a Vector2 screen position and pass touch.position from Dying. Input.mousePosition converts implicitly to that Vector2, so no second copy of the raycast and gem logic is needed. HitRefuel is private, so no other file depends on its signature. Its gem checks, fuel additions, dyCount increments and gemToLose values stay exactly as they are.

The buttons get a small helper, ButtonKey. It activates a button on a key press only when the button's _isActive is set and its _delay is not positive, which are the checks the touch path makes before its hit box test. The ability buttons are switched off in Dying by SetHidableUIActive, so keys 1, 2 and 3 are inert there for the same reason taps are. Escape calls _btPause.Activate, matching a new touch in the top-left corner.

The mode is a public bool, _desktopInput, and it is off by default. On a device Unity can report touches as mouse input. If the mode were always on, a single tap would steer twice and a tap in Dying could try the refuel twice. Escape is also the Android back key. Keeping it opt-in means touch builds behave exactly as today: Update only calls the new handler when the flag is set. Callers that build the player in code, such as the prototype scene, keep working because _desktopInput defaults to false and _keySteerSpeed has a field initialiser.

I also have to correct comments the change makes false. The file header says the race is touch-controlled, and the _carPos summary says the target is set from touches. The swipeUp summary names JumpHandler as its only feeder, and HitRefuel's comment speaks of the touch point. Each now mentions the keyboard or mouse source. The SteerAt comment talks about screen x instead of touch x.

Two examples show the difference. In Normal with the flag on, pressing Space today does nothing. With the change it sets swipeUp to 1, the decay in Update leaves it well above 0.2, and Update switches to Jump. The Jump coroutine then resets swipeUp to 0 as it already does. In Hiding, Space still does nothing, because the handler does not set swipeUp there and Update's own check excludes Hiding. In Dying with a gem available, a mouse click on the gem1 collider today is ignored. With the change it adds 12 fuel and sets gemToLose to 1, the same as a tap.

A test should pin down a few things. With the flag off, no key changes _carPos, swipeUp or state. With the flag on, the steering keys move _carPos by _keySteerSpeed × deltaTime and stop at ±4. A jump key sets Jump from Normal but not from Hiding, Dying or Jump. Keys are ignored entirely in Intro and Dead. Existing checks, such as the bounce test that expects _bounceAmt.z below zero, are unaffected because the change leaves BounceBack and the bounce easing alone.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's vehicle in a touch-controlled race. It spawns the chosen car, spends
- * pre-race items, steers and moves the rig, and runs a coroutine state machine. ChangeState starts
+ * Drives the player's vehicle in a touch-controlled race, with optional keyboard and mouse input
+ * for desktop play. It spawns the chosen car, spends pre-race items, steers and moves the rig, and
+ * runs a coroutine state machine. ChangeState starts
  * the coroutine whose name matches the current State value. Each state coroutine loops while state
  * still equals its own value and then calls ChangeState, so any code that assigns state (Update,
  * SetState, BotCatch, BotTime) causes a switch on that coroutine's next frame. Power-ups run as
@@ -123,9 +124,22 @@
 	public TouchInfo[] _touchInfo;
 
 	/// <summary>
-	/// Steering target x set from touches; clamped to -4..4 on each UpdatePos.
+	/// Steering target x set from touches, or from the mouse and steering keys when _desktopInput
+	/// is on; clamped to -4..4 on each UpdatePos.
 	/// </summary>
 	public float _carPos;
+
+	/// <summary>
+	/// Turns on keyboard and mouse control alongside touch, for desktop builds and the editor.
+	/// Off by default, because on devices Unity can also report touches as mouse input.
+	/// </summary>
+	public bool _desktopInput;
+
+	/// <summary>
+	/// How fast the steering keys move the steering target, in units per second; e.g. 8 crosses
+	/// the full -4..4 range in one second.
+	/// </summary>
+	public float _keySteerSpeed = 8f;
 
 	public float _speed;
 
@@ -186,8 +200,8 @@
 	private Touch touch;
 
 	/// <summary>
-	/// Upward-swipe accumulator in 0..1, fed by JumpHandler and decayed by 1 per second in Update;
-	/// above 0.2 it triggers a jump.
+	/// Upward-swipe accumulator in 0..1, fed by JumpHandler, set to 1 by the jump keys, and
+	/// decayed by 1 per second in Update; above 0.2 it triggers a jump.
 	/// </summary>
 	public float swipeUp;
 
@@ -390,6 +404,12 @@
 			alive = false;
 			state = State.Dying;
 		}
+		// Desktop input runs before the swipeUp check below, so a jump key takes effect this
+		// frame, and before the head direction reads the steering x.
+		if (_desktopInput)
+		{
+			DesktopHandler();
+		}
 		// The head-direction target sits at the steering x, 9 units ahead of the car joint. The
 		// car's rotation then eases toward the looker's rotation at rate 22 per second.
 		_headDir.transform.position = new Vector3(_carPos, 0f, _car._joint.transform.position.z + 9f);
@@ -795,12 +815,12 @@
 		ChangeState();
 	}
 
-	private bool HitRefuel(Touch touch)
-	{
-		// Casts from the GUI camera through the touch point to find the refuel buttons by collider
-		// name.
+	private bool HitRefuel(Vector2 screenPos)
+	{
+		// Casts from the GUI camera through a touch or mouse point to find the refuel buttons by
+		// collider name.
 		hit = default(RaycastHit);
-		ray = _gui.ScreenPointToRay(touch.position);
+		ray = _gui.ScreenPointToRay(screenPos);
 		if (Physics.Raycast(ray, out hit))
 		{
 			if (hit.collider.name == "gem1")
@@ -886,7 +906,7 @@
 					{
 					case TouchPhase.Began:
 						SteerHandler(touch);
-						HitRefuel(touch);
+						HitRefuel(touch.position);
 						break;
 					case TouchPhase.Ended:
 					case TouchPhase.Canceled:
@@ -1705,11 +1725,76 @@
 
 	private void SteerHandler(Touch touch)
 	{
+		SteerAt(touch.position.x);
+	}
+
+	private void SteerAt(float screenX)
+	{
 		if ((double)Time.timeScale > 0.1)
 		{
-			// Maps touch x linearly to -5..5; e.g. three quarters across gives 0.75 × 10 − 5 =
+			// Maps screen x linearly to -5..5; e.g. three quarters across gives 0.75 × 10 − 5 =
 			// 2.5. Skipped while the time scale is near zero.
-			_carPos = touch.position.x / Screen.width * 2f * touchAdj - touchAdj;
+			_carPos = screenX / Screen.width * 2f * touchAdj - touchAdj;
+		}
+	}
+
+	private void DesktopHandler()
+	{
+		// Gives each state the same abilities its coroutine gives to touches: Intro and Dead take
+		// no input, Jump and TitanJump take only pause and buttons, only Dying offers refuels, and
+		// only Normal and Invisible allow a jump.
+		if (state == State.Intro || state == State.Dead)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			_btPause.Activate();
+		}
+		ButtonKey(KeyCode.Alpha1, _btTurbo);
+		ButtonKey(KeyCode.Alpha2, _btForce);
+		ButtonKey(KeyCode.Alpha3, _btBuffalo);
+		if (state == State.Jump || state == State.TitanJump)
+		{
+			return;
+		}
+		// The mouse acts like a single touch: it steers only below the top 20% of the screen, and
+		// a click there in Dying also tries the refuel buttons.
+		if (Input.GetMouseButton(0) && Input.mousePosition.y < Screen.height * 0.8f)
+		{
+			SteerAt(Input.mousePosition.x);
+			if (state == State.Dying && Input.GetMouseButtonDown(0))
+			{
+				HitRefuel(Input.mousePosition);
+			}
+		}
+		// Steering keys nudge the target instead of jumping to an edge; e.g. at speed 8 a key held
+		// for a quarter second moves it by 2.
+		float steer = 0f;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			steer -= 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			steer += 1f;
+		}
+		if (steer != 0f && (double)Time.timeScale > 0.1)
+		{
+			_carPos = Mathf.Clamp(_carPos + steer * _keySteerSpeed * Time.deltaTime, -4f, 4f);
+		}
+		if ((state == State.Normal || state == State.Invisible) && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space)))
+		{
+			swipeUp = 1f;
+		}
+	}
+
+	private void ButtonKey(KeyCode key, Button bt)
+	{
+		// Same conditions as ButtonHandler, with a key press in place of a touch inside the box.
+		if (Input.GetKeyDown(key) && bt._isActive && bt._delay <= 0f)
+		{
+			bt.Activate();
 		}
 	}
 
